Reloading a hair part rebuilds every skeleton under the figure, not only the part being loaded. That is only harmless at the very start of the scene. If the hair type is changed at any other time through the public method, the figure loses its dress, shoes, wing, bag and glove skins. It also loses its face swap, tints and makeup, and any pose that is playing restarts. Even at start-up the whole figure is rebuilt three times, with the face atlas reloaded once per skeleton each time. A hair reload should affect only the hair part, which should move in step with the body.

LoadSkeletonData loads a hair skeleton data asset and assigns it to the given object's SkeletonAnimation. When the asset exists, it sets the initial skin to colour 0 of the saved hair type. It then loops over every SkeletonAnimation under this object and calls Initialize(true) on each one. After each of those rebuilds it calls InitLastScene. The comment explains why: a rebuild drops the face swap and the tints, so they are put back. ChangeHairType calls LoadSkeletonData three times, for the "U", "B" and "D" parts. Every hair change therefore rebuilds the whole figure three times and reruns InitLastScene three times per skeleton found.

The root cause is the loop. Only obj received new data, and only obj needs Initialize(true) to pick up its new asset and initial skin. Every other skeleton is rebuilt for no reason. InitLastScene has to be rerun only because those needless rebuilds undo its work. The face swap, the race tint and the saved makeup all sit on the face, hand and body skeletons, which a hair load has no business touching.

At the start of the scene this happens to do no visible harm. Start calls InitLastScene, then ChangeHairType, then ChangeHairColor. The outfit skins for dress, shoes, wing, bag and glove are probably applied after that and never reapplied. ChangeHairType is public, though, so anything that calls it later gets a different figure. Every SkeletonAnimation is rebuilt back to its initial skin, so a dress set to "dress3" falls back to whatever skin the dress skeleton starts with. InitLastScene restores only the face, hands and body tint, not the outfit. Initialize(true) also restarts each skeleton on its starting animation. A pose that was playing, say "pose3_idle", is cut off on every part. nowPoseType still holds "3", so pressing that pose button again does nothing.

Take hairType "2" as an example. Today LoadSkeletonData(hair, "U2") loads "Sprites/Spine/HairDress/03_hairU2_SkeletonData" and sets initialSkinName to "hair2_0". It then rebuilds every SkeletonAnimation under the object, running InitLastScene after each one. Each InitLastScene call does a Resources.Load of the face atlas and builds a remapped clone of the face attachment. The same happens for "B2" and "D2". With the fix, the three calls still load the same three assets and set the same initial skin "hair2_0", but each one rebuilds only its own part. InitLastScene does not run from there at all.

I could keep the rebuild-everything loop and instead reapply the outfit afterwards. That would mean pulling the outfit block out of Start into something callable after each load. It treats the symptom, though: it rebuilds skeletons that did not change and then patches them back one property at a time. The face swap, the tints and any later outfit changes would all have to be kept in that patch list forever. Rebuilding only obj removes the damage at its source. The skeletons that were not touched keep their skins, slot colours, attachments and animation state exactly as they were.

Rebuilding only the hair part raises one new question: what does the fresh part animate? Initialize(true) starts it on its inspector starting animation at time zero. Meanwhile the body may be halfway through a pose, or holding a one-shot pose on its last frame. Under the old code everything restarted together, so nothing fell out of step, only out of pose. Under the new code the hair would drift unless it joins the body's current animation.

So after the rebuild I match the part to this object's own SkeletonAnimation. GetComponent<SkeletonAnimation>() on this object is already what Start uses for the shoe skin, so it is the natural reference. The matching reads track 0's current entry on the body and looks up an animation of the same name in the part's skeleton data. It then sets that animation on the part's track 0 with the same loop flag and copies over TrackTime. I set MixDuration to zero so the part snaps to the body's pose instead of blending in from its starting animation. Every hair part carries the same pose and idle animation names, which nowPoseType already relies on when it sets "pose" + value + "_idle" on every skeleton that has data. Looking the animation up by name also covers a part whose data lacks it: that part keeps its own starting animation rather than throwing.

Consider a pose that has already finished. nowPoseType plays poses with loop false, and in Spine such an entry stays current past its end, so the body's TrackTime can exceed the animation's duration. Copying that time onto the hair applies the hair animation at its end as well. The new hair therefore holds the same final pose frame as the body. When the body has no current entry on track 0, or the part has no data or animation state, there is nothing to match and the part simply stays as Initialize left it. A hair load that found no asset still assigns null to skeletonDataAsset, as the comment says. After Initialize(true) that part has no skeleton, which SetHairSkins and the nowPoseType setter already tolerate by checking for null.

The colour flow is unchanged. Each load still starts the part on "hair" + hairType + "_0", and ChangeHairColor still replaces that with the saved colour afterwards. Start keeps calling them in that order. The Start comment on InitLastScene says it runs first and again later because every hair reload resets slots. After this change that is no longer true, so I reword it: InitLastScene runs first and again only after the shoe skin, which resets slots and colours on this skeleton. The first call must still come before anything else. Hair reloads no longer reapply it, so that single early call is now the only thing that sets up the face and tints before the shoe block. I also add a line to the ChangeHairType comment saying each part is rebuilt alone and joins the body's current animation.

Callers see the same public method names and the same parameters. A scene opened with only "nowBgType" set behaves as before at start-up. The hair parts load the type-0 assets and the figure ends dressed the same way, just with far fewer rebuilds and atlas loads on the way. The difference a caller would notice is on a later ChangeHairType call. The outfit, the face and the pose now survive it, and only the hair changes.

A test should open the scene with a saved dressId and hairType, and start a pose such as "3". It should then call ChangeHairType with a different saved hairType. It should check three things: the dress skeleton's skin is still "dress" plus the saved id; the face slot's attachment is still the swapped one; and each hair part's track 0 shows "pose3_idle" at the body's track time. A second case should run ChangeHairType with no pose started. It should confirm that the hair parts follow whatever the body is playing and that a null asset leaves that part without a skeleton and without an exception.

@@ -56,8 +56,9 @@
     //开始
     void Start()
     {
-        // Runs first and again later, because every hair reload and the shoe skin reset slots. The
-        // face swap, skin tint and makeup must be reapplied after them.
+        // Runs first and again after the shoe skin, because that resets slots on this skeleton. The
+        // face swap, skin tint and makeup must be reapplied after it. Hair reloads rebuild only the
+        // hair parts and leave these alone.
         InitLastScene();
         // Hair type comes before colour: loading the type sets colour 0 as the initial skin, which
         // the colour call then replaces.
@@ -299,7 +300,8 @@
             index = "0";
         }
         // Type "0" loads "Sprites/Spine/HairDress/03_hairU0_SkeletonData", and "B0" and "D0" for
-        // the back and panel.
+        // the back and panel. Each part is rebuilt alone and joins the body's current animation, so
+        // the outfit, tints and pose stay as they are.
         LoadSkeletonData(hair, "U" + index);
         LoadSkeletonData(hairBack, "B" + index);
         LoadSkeletonData(hairPanel, "D" + index);
@@ -343,10 +345,11 @@
     private void LoadSkeletonData(GameObject obj, string st)
     {
         SkeletonDataAsset skeletonDataAsset = Resources.Load<SkeletonDataAsset>("Sprites/Spine/HairDress/03_hair" + st+"_SkeletonData");
-        if (obj.GetComponent<SkeletonAnimation>() != null)
+        SkeletonAnimation skeletonAnimation = obj.GetComponent<SkeletonAnimation>();
+        if (skeletonAnimation != null)
         {
             // Assigned even when the load found nothing.
-            obj.GetComponent<SkeletonAnimation>().skeletonDataAsset = skeletonDataAsset;
+            skeletonAnimation.skeletonDataAsset = skeletonDataAsset;
             if (skeletonDataAsset != null)
             {
                 string hairType = PlayerPrefs.GetString("hairType");
@@ -358,14 +361,46 @@
                 // saved colour afterwards.
                 obj.GetComponent<SkeletonRenderer>().initialSkinName = "hair" + hairType + "_0";
             }
-            // Rebuilds every SkeletonAnimation under this object, not only obj. InitLastScene
-            // reruns once per child, since a rebuild drops the face swap and tints.
-            foreach (var body in GetComponentsInChildren<SkeletonAnimation>())
-            {
-                body.GetComponent<SkeletonAnimation>().Initialize(true);
-                InitLastScene();
-            }
-        }
+            // Only this hair part is rebuilt. Rebuilding every skeleton under this object would put
+            // the dress, shoes, wing, bag and glove back on their initial skins, drop the face swap,
+            // tints and makeup, and restart whatever pose was playing.
+            skeletonAnimation.Initialize(true);
+            MatchBodyAnimation(skeletonAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Puts a freshly rebuilt part on the same animation, loop flag and track time as this object's
+    /// own skeleton, so a hair reload in the middle of a pose does not fall out of step.
+    /// </summary>
+    private void MatchBodyAnimation(SkeletonAnimation part)
+    {
+        // A part without data has no skeleton or animation state to drive.
+        if (part.skeletonDataAsset == null || part.AnimationState == null)
+        {
+            return;
+        }
+        SkeletonAnimation bodyAnimation = GetComponent<SkeletonAnimation>();
+        if (bodyAnimation == null || bodyAnimation == part || bodyAnimation.AnimationState == null)
+        {
+            return;
+        }
+        TrackEntry current = bodyAnimation.AnimationState.GetCurrent(0);
+        if (current == null)
+        {
+            return;
+        }
+        // A part without an animation of that name keeps the one it started with.
+        Spine.Animation animation = part.Skeleton.Data.FindAnimation(current.Animation.Name);
+        if (animation == null)
+        {
+            return;
+        }
+        TrackEntry entry = part.AnimationState.SetAnimation(0, animation, current.Loop);
+        // No mix from the starting animation, and the same point in time as the body. A finished
+        // one-shot pose keeps its track time, so the part holds the same last frame.
+        entry.MixDuration = 0f;
+        entry.TrackTime = current.TrackTime;
     }
 
     private string _PoseType = "";
